Code outside the rendering assembly can build a rendering context but has no way to give it column items, so they are always null there, and it cannot read them back either. Custom layouters should be able to supply and read column items, with existing construction unchanged.

The constructor that takes `columnItems` is internal, and so is the `ColumnItems` property. The comments confirm that this is the only way in: a context built with the public constructor leaves the items null. That matters because `ReportEval` hands `renderingContext.ColumnItems` to its `ReportItems` when it forks. A layouter living in another assembly can therefore fork an evaluation context for its page and area, but the report items it gets never know about the columns.

The simplest remedy is to open what already exists. I make the four-argument constructor public and make the property public with it, so a caller can also inspect what a context carries. The alternative is an optional `columnItems` parameter on the existing public constructor, but that changes its compiled signature and would break assemblies already built against it. A separate overload avoids that. Since the fourth parameter has no default, calls with two or three arguments cannot bind to it and stay where they are.

Suppose a layouter in another assembly has areas `a` and `b` in a list `columns`. Today `new RenderingContext(pageInfo, 0, area, columns)` does not compile there, and dropping the last argument gives a context whose `ColumnItems` is null. With the constructor public, the same expression compiles and `ColumnItems` returns that very `columns` instance. Passing null for the items remains legal and gives null, as it does for internal callers now. The sequence is stored as it is, not copied or enumerated, so a lazy one stays lazy.

The comments need rewriting, because they describe an internal-only route that no longer holds. The new overload still delegates to the three-argument constructor, so argument checks should stay there; I document the same exceptions on both. A test should pin that supplied items come back by reference, that the shorter constructor still yields null, and that a negative theme index or null page information is rejected through the new public overload too.

@@ -32,10 +32,16 @@
 		}
 
 		/// <summary>
-		/// Column items are only set through this internal overload; the public constructor leaves
-		/// them null.
+		/// Initializes a new instance of the <see cref="RenderingContext"/> class
+		/// with the column items available to the current object.
 		/// </summary>
-		internal RenderingContext(IPageInformationService pageInfo, int themeIndex, ILayoutArea layoutArea, IEnumerable<ILayoutArea> columnItems)
+		/// <param name="pageInfo">The information about the current page being processed.</param>
+		/// <param name="themeIndex">The current color theme index.</param>
+		/// <param name="layoutArea">The layout area related to the current object.</param>
+		/// <param name="columnItems">The layout areas of the column items, or <see langword="null" /> if there are none.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="pageInfo"/> is <see langword="null" />.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="themeIndex"/> is less than 0.</exception>
+		public RenderingContext(IPageInformationService pageInfo, int themeIndex, ILayoutArea layoutArea, IEnumerable<ILayoutArea> columnItems)
 			: this(pageInfo, themeIndex, layoutArea) =>
 			ColumnItems = columnItems;
 
@@ -58,8 +64,9 @@
 		public ILayoutArea LayoutArea { get; }
 
 		/// <summary>
-		/// Null when the context was built with the public constructor.
+		/// Gets the layout areas of the column items available to the current object.
 		/// </summary>
-		internal IEnumerable<ILayoutArea> ColumnItems { get; }
+		/// <value>The sequence passed to the constructor, or <see langword="null" /> if no column items were supplied.</value>
+		public IEnumerable<ILayoutArea> ColumnItems { get; }
 	}
 }
